A recording run that breaks while it is being paused or stopped looks like a clean pause or stop. The exception is written to the log, but JobFailed is never raised, so a failure in the closing work goes unnoticed, and a broken run can be offered for resuming.

Failures are also lost when the run steps past its last job or starts with an empty job list, and a second error in the blocking work hides the first.

Every real failure should raise JobFailed with its original cause and close the run as stopped. Ordinary pauses, stops and cancellations must behave as they do today.

The worker loop catches every exception, logs it and puts it into e.Result, and the comment there promises that the completion handler raises JobFailed. The completion handler does not keep that promise. Its first question is whether cancelRequired or e.Cancelled is set, and only when both are false does it look at e.Result. A pending pause or stop therefore decides the outcome before anyone checks whether the worker broke.

Take a Normal run where the user pauses, so cancelRequired and pauseRequested are both true, and the blocking work in the finally block then throws an IOException. Under the present lines e.Result holds the IOException, but the handler enters the first branch, logs the job as "has Canceled." and falls through to the pause or completion decision. JobFailed stays silent and the run ends up as paused, although its closing work failed. With the failure examined first, the same input raises JobFailed with the IOException, logs "has aborted." and closes through DoCompleteProcess(true).

That moment is also the one where a failure matters most. The blocking work runs after each pass, including a cancelled one, and it probably waits for or finishes storing what was acquired. An error there is exactly what an operator needs to hear about when stopping a run, and it is the case the present order of checks hides.

The second loss sits in the first line of the handler, which indexes timelapseJobs with timelapsJobsIndex without any check. RunNextTimeLap increments currentJobNumber and timelapsJobsIndex before it looks the job up. With three jobs, index 2 and job number 3, a call that is not a forced reset moves them to 3 and 4, and the lookup at index 3 throws ArgumentOutOfRangeException. If that call happens on the worker, which I take to be the usual place, the exception arrives in e.Result, but the handler then repeats the lookup at index 3 and throws itself before it can report anything.

I want RunNextTimeLap to fetch the next job first and move the counters only once that has succeeded. The caller still gets the same ArgumentOutOfRangeException, but in the example the counters stay at index 2 and number 3, and the handler finds the third job and reports it as aborted. Clamping the index only in the handler would be smaller, yet it would leave the job number at 4 of 3, and a Fast run would then announce 4 * 100 / 3, which is 133 percent, as its final progress. With the counters left alone it is 3 * 100 / 3, so 100.

The forced reset branch keeps its order: counters to the start, then ForceReset, then the lookup. ForceReset is a delegate supplied by the owner and may well replace the job list, so fetching the job before calling it could prepare a stale one. Only the advancing branch needs the lookup moved forward.

An empty list is the remaining way to have no job at the index. The worker fails on its very first lookup, and the handler fails again at index 0. I let the handler accept a missing job there: it skips setting End and, in the failure branch, logs that recording aborted before any job was prepared. The cancelled and completed branches can keep using the job directly, because a worker that ends without a real failure has fetched one.

The empty list has a second trap in DoCompleteProcess. It sends final progress for every Fast finish, including a stopped one, and divides by totalJobNumber, which is zero when a Fast run has no jobs. Fixing the handler alone would swap one exception for a DivideByZeroException after JobFailed. Requiring a positive total before reporting progress avoids that, and for any run with jobs the condition evaluates as it does now.

The third loss is inside the worker. The blocking work runs in a finally block, so when a pass throws and the blocking work throws as well, C# discards the first exception and the outer catch sees only the second. The second is often just a consequence of the first. I record the pass's own exception in an inner catch, rethrow it so the finally block still runs, and let the outer catch put the recorded one into e.Result when there is one. The other is still logged, so neither disappears.

The variable for that recorded exception belongs inside the while loop rather than in a field. Each pass then starts with null, and a single failing blocking call after a good pass is still reported as itself. When only the pass fails, the recorded exception and the caught one are the same object, so the extra log entry is skipped and the log looks as it does today.

Cancellation needs one deliberate exception. A job's ExecNext may answer a cancel by throwing OperationCanceledException, and today such a run counts as cancelled because cancelRequired wins. Looking at failures first would turn that into a false alarm. So an OperationCanceledException while cancelRequired is set is treated as the cancellation itself, both when the pass records its failure and when the handler decides. Without a cancel request the same exception remains a failure, as it is now. If the blocking work then breaks on top of such a cancellation, its error is the one reported, which is right because it is the only real fault.

I considered letting the worker set e.Cancel and using the event's own Cancelled state, but reading e.Result on a cancelled completion throws, so the failure would have to travel some other way. Keeping cancelRequired and changing which question is asked first is smaller, and the three branches of the handler keep their order and log texts.

Owners will notice a few things. A pause or stop whose worker breaks now raises JobFailed, and a broken pause ends with the status Idle instead of Pause, so it is no longer resumable. That suits the failure path, which already returns before the pause logic when nothing was cancelled. A Normal stop that breaks on the last job no longer counts as a regular finish either, since the failure branch always passes true to DoCompleteProcess. The field description of pauseRequested and the overview at the top both need to say that a failure takes precedence.

Tests should pin the pairs. A pause with throwing blocking work gives JobFailed and no Paused, while a clean pause still gives Paused. A cancel answered by OperationCanceledException raises no JobFailed. A pass throwing one exception and blocking work throwing another reports the first. Advancing past the third of three jobs leaves the job number at 3 and raises JobFailed. A Fast run with an empty list raises JobFailed and does not throw from the completion handler.

@@ -6,8 +6,9 @@
  * runs the blocking work. The worker loop never advances the index itself; RunNextTimeLap and
  * RestartMeasurement change it and prepare that job. Pause and stop requests both cancel the
  * worker, and the completion handler tells them apart by pauseRequested, ending in Paused or
- * Completed. Processing status and the current job number live in SharedPropertyForRecording, so
- * other code shares them.
+ * Completed. A worker that fails raises JobFailed and then Completed, even when a pause or stop
+ * was pending. Processing status and the current job number live in SharedPropertyForRecording,
+ * so other code shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
         private TimeSpan interval;
         /// <summary>
         /// Cleared only by StartMeasurement; while set, the completion handler chooses Paused
-        /// instead of Completed.
+        /// instead of Completed, unless the worker failed.
         /// </summary>
         private bool pauseRequested;
         private int timelapsJobsIndex;
@@ -318,6 +319,9 @@
 
             while (true)
             {
+                // Exception thrown by the pass itself, kept because a second one from the blocking
+                // work in the finally block would replace it.
+                Exception passFailure = null;
                 try
                 {
                     try
@@ -353,6 +357,11 @@
                         }
 
                     }
+                    catch (Exception ex)
+                    {
+                        if (!IsCancellation(ex)) passFailure = ex;
+                        throw;
+                    }
                     finally
                     {
                         if (TimelapseSelectType == ETimelapseSelectType.Fast)
@@ -369,12 +378,21 @@
                 catch (Exception ex)
                 {
                     // Any exception, including one from the blocking work, ends the worker and is
-                    // passed through e.Result to the completion handler, which raises JobFailed.
+                    // passed through e.Result to the completion handler, which raises JobFailed
+                    // unless it is only the requested cancellation. When the blocking work fails
+                    // after a failed pass, both are logged and the pass's exception is passed on.
+                    if (passFailure != null && passFailure != ex)
+                    {
+                        Provider.Current.WriteLog(new TraceLog()
+                        {
+                            Information = "★Error!! : " + passFailure.Message + ":" + passFailure.StackTrace
+                        });
+                    }
                     Provider.Current.WriteLog(new TraceLog()
                     {
                         Information = "★Error!! : " + ex.Message + ":" + ex.StackTrace
                     });
-                    e.Result = ex;
+                    e.Result = passFailure ?? ex;
                     return;
                 }
             }
@@ -448,18 +466,22 @@
             // otherwise both counters advance one. Advancing past the last job makes the list
             // lookup throw ArgumentOutOfRangeException; CanNextTimeLapExecute reports that case
             // beforehand.
+            Job job;
             if (forceReset)
             {
                 currentJobNumber = 1;
                 timelapsJobsIndex = 0;
                 ForceReset(remainingCount);
+                job = timelapseJobs[timelapsJobsIndex];
             }
             else
             {
+                // Looked up before the counters move, so a failed advance leaves them on the last
+                // job and the completion handler can still report it.
+                job = timelapseJobs[timelapsJobsIndex + 1];
                 currentJobNumber++;
                 timelapsJobsIndex++;
             }
-            Job job = timelapseJobs[timelapsJobsIndex];
             ExecuteJobPreprocess(job);
         }
 
@@ -509,13 +531,20 @@
         /// </summary>
         private void TimelapsThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Job job = timelapseJobs[timelapsJobsIndex];
-            job.End = DateTime.Now;
+            // With an empty job list there is no job at the index; the worker has then failed, so
+            // only the failure branch has to cope with a null job.
+            Job job = timelapsJobsIndex < timelapseJobs.Count ? timelapseJobs[timelapsJobsIndex] : null;
+            if (job != null) job.End = DateTime.Now;
+
+            // A result is the exception caught in DoWork. It counts as a failure even when a pause
+            // or stop is pending, unless it is only that cancellation surfacing.
+            Exception failure = e.Result as Exception;
+            if (IsCancellation(failure)) failure = null;
 
             // This branch only logs, and only in Normal mode, then falls through to the pause or
             // completion decision. DoWork never sets e.Cancel, so cancelRequired is what selects
-            // it.
-            if (cancelRequired || e.Cancelled)
+            // it when nothing failed.
+            if (failure == null && (cancelRequired || e.Cancelled))
             {
                 if (TimelapseSelectType == ETimelapseSelectType.Normal)
                 {
@@ -525,7 +554,7 @@
                     });
                 }
             }
-            else if (e.Result == null)
+            else if (failure == null)
             {
                 Provider.Current.WriteLog(new OperationLog()
                 {
@@ -534,18 +563,19 @@
             }
             else
             {
-                // A non-null result is the exception caught in DoWork; the run is closed as
-                // stopped and the pause logic below is skipped.
-                Exception innerEx = e.Result as Exception;
+                // The run is closed as stopped and the pause logic below is skipped, so a broken
+                // run cannot be resumed.
                 JobFailed(this, new JobFailEventArgs()
                 {
-                    InternalException = innerEx,
+                    InternalException = failure,
                 });
 
                 Provider.Current.WriteLog(new HandledException()
                 {
-                    Information = job.JobName + " has aborted. " + job.Begin.ToString() + "～" + job.End.ToString(),
-                    InnerException = innerEx,
+                    Information = job == null
+                        ? "Recording has aborted before any job was prepared."
+                        : job.JobName + " has aborted. " + job.Begin.ToString() + "～" + job.End.ToString(),
+                    InnerException = failure,
                 });
 
                 DoCompleteProcess(true);
@@ -591,13 +621,23 @@
             get { return !pauseRequested || IsLastPosition(); }
         }
 
+        /// <summary>
+        /// True when the exception is only the requested cancellation surfacing from the running
+        /// work; without a cancel request the same exception is a failure.
+        /// </summary>
+        private bool IsCancellation(Exception ex)
+        {
+            return cancelRequired && ex is OperationCanceledException;
+        }
+
         private void DoCompleteProcess(bool isStopProcess)
         {
             processingStatus = EProcessingStatus.Idle;
 
             // Final progress goes out for a normal finish and for every Fast finish; a Normal stop
-            // reports none. 8 of 8 gives 8 * 100 / 8 = 100.
-            if (!isStopProcess || TimelapseSelectType == ETimelapseSelectType.Fast)
+            // reports none. 8 of 8 gives 8 * 100 / 8 = 100. A run without jobs has no percentage
+            // to report.
+            if (totalJobNumber > 0 && (!isStopProcess || TimelapseSelectType == ETimelapseSelectType.Fast))
             {
                 int progress = currentJobNumber * 100 / totalJobNumber;
                 ProgressChanged(this, new ProgressChangedEventArgs(progress, new ProgressArg()
